Giving the bonus of a chest marks that chest as handled even when the player received nothing. A chest whose status is not yet 1 gets status 2 without paying out, and so does a ready chest whose reward count reads as -1, so the reward is lost for good. A chest should move to status 2 only after its reward has really been handed over. A chest that is not ready, or whose reward has no id or a count of -1, should keep its status and grant nothing. Chests that pay out normally should behave as they do today.

The weak point is the end of giveBonus. Once an entry for the chest is found, updateChest(chaestId, 2) runs unconditionally, and progress is saved if that call reports a change. The status is read just above and compared with 1, but the comparison only decides whether a reward is looked up. It has no say in whether the chest is marked. The header comment even spells this out: the chest is set to status 2 whatever its status was.

Status 2 is the handled state, and the reward branch is entered only for status 1. So a chest that reaches 2 without paying can never pay through this method again. That makes the unconditional update more than untidy: it quietly turns "nothing happened" into "already collected", and then saves it.

Take a chest whose s field is 0. Today the reward branch is skipped, items stays empty, no SItem is created, and updateChest is still called with 2. The player gets nothing and the chest is spent. With the new condition the same chest skips the reward branch, isGranted stays false, updateChest is not called and the entry keeps its 0. When it later becomes 1, a call can pay it out.

The second way to lose a reward sits inside the ready branch. When the count attribute reads as -1, the block guarded by timer != -1 is skipped, so a chest with status 1 and a money reward grants no money and still becomes 2. Under the new lines it stays at 1. With a count of 50 instead, addMoney(50) runs, isGranted becomes true and the chest goes to 2, which is what happens now as well.

I considered simply moving the update inside the status == 1 branch. That cures the first case but not the second, because a reward with a count of -1 would still use up the chest. Testing items.Keys.Count > 0 is no better, since money and energy go straight to the user and never enter that dictionary. What the method needs is a direct answer to the question of whether something was handed over, so I keep a bool, isGranted, that starts false and is set in exactly one place, right after the switch.

For that flag to be honest, the hand-over has to be finished when it is set. At present an item reward is only noted in the items dictionary inside the switch, and the real work with SItem happens further down. The dictionary never holds more than the one entry written by the default case, so the loop over it buys nothing. I let the default case call a small private giveItem, which creates the SItem, adds the item and saves it. Then every case has done its job by the time the flag flips, and items are still saved before the chest is marked, as they are now.

Dropping the dictionary has one side effect to take care of. A null award_id would throw at items[award_id] today, which happens to stop the method before the chest is marked. Passing a null id on to SItem could behave differently, and I would have to check addItem to know how. An empty id is accepted by the dictionary and would go on to be stored as an item with no name. Neither is a reward anyone can use, so I treat a missing id like a count of -1: nothing is granted and the chest keeps its status. The check is string.IsNullOrEmpty next to the existing comparison.

I leave a count of 0 alone. It passes timer != -1 today, so the matching call runs with 0 and the chest is marked, and the new condition does the same. Deciding that 0 is also "nothing" would be a rule about game data that these lines do not state, whereas -1 is already described in the comment as granting nothing.

There is a cost to consider. A ready chest with a broken reward entry now stays ready, so a player may be able to try it again and again without effect. I think that is the better failure. Nothing is given out on those attempts, so repeating them gains nothing, and once the game data is corrected the chest pays what it owes. The present behaviour hides the faulty data and charges the player for it.

SRewardController creates the object and calls giveBonus(chestId) without using any result, so the signature stays void with one int. Whether some screen expects a chest to vanish after a call that paid nothing still has to be checked, though relying on that would probably be a mistake in its own right. A chest already at 2 is no longer passed to updateChest at all. Writing 2 over 2 most likely reports no change today, so I expect no difference there.

Since the two status numbers now carry the whole rule, I name them STATUS_READY and STATUS_HANDLED as private constants with the values 1 and 2. The stored values do not change, so saved progress keeps its meaning. The header comment has to be rewritten, because its claim about marking whatever the status becomes false, and so does the inline remark that an unmatched id becomes an item entry. A short summary on giveBonus states when the chest changes, since that is what a caller cares about.

Tests should pin the status after each kind of call as well as the grant. A status 0 chest keeps 0 and the user's balance does not move. A status 1 chest with money 50 adds 50 and ends at 2, and a second call adds nothing more. A status 1 chest with a count of -1, or with no reward id, stays at 1. An ordinary item reward with count 3 is stored with 3 and the chest ends at 2, which guards the path through giveItem.

@@ -3,8 +3,9 @@
  * player's chest list from progress and looks up the chest's entry by id. When the entry's status
  * field is 1, it takes the first reward of the chest's first sub node in the chests game XML.
  * Currency, key and energy rewards go straight to the user, and any other reward id is stored as
- * an item through SItem. Once the entry is found, the chest is set to status 2 whatever its status
- * was, and progress is saved only if that update reports a change.
+ * an item through SItem. The chest is set to status 2 only after its reward has been handed over.
+ * A chest in any other status, or one whose reward has no id or a count of -1, keeps the status it
+ * has. Progress is saved only if the status update reports a change.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,28 @@
 		public const string ENERGY_MAX = "max";
 		public const string ENERGY_NOLIMIT = "energy_no_limit";
 
+		// Values of the chest entry's "s" field. Only a chest in STATUS_READY has a reward to
+		// give, and STATUS_HANDLED means that the reward has already been handed over.
+		private const int STATUS_READY = 1;
+		private const int STATUS_HANDLED = 2;
+
 
 
 		public SChestLocation()
 		{}
 
+		// Stores a reward that is not a currency, key or energy reward as an item and saves it.
+		private void giveItem (string itemId, int count)
+		{
+			SItem itemsTmp = new SItem();
+			itemsTmp.addItem(itemId, count);
+			itemsTmp.save();
+		}
+
+		/// <summary>
+		/// Grants the reward of the chest with the given id and marks the chest as handled.
+		/// A chest that is not ready, or that has no usable reward, is left unchanged.
+		/// </summary>
 		public void giveBonus (int id)
 		{
 			int chaestId = id;
@@ -53,7 +71,6 @@
 
 			if(jsonData.Count > 0)
 			{
-				System.Collections.Generic.Dictionary<string, int> items = new System.Collections.Generic.Dictionary<string, int>();
 				JsonData chest = new JsonData();
 				chest = LocalServer.instance.progress.getChestDataFromList(id);
 
@@ -61,20 +78,23 @@
 			if(chest != null) 
 			{
 				int status = (int) chest["s"];
-				if(status == 1)
+				// Becomes true only once the reward has gone to the user or into the items. A
+				// chest that gave nothing must stay as it is, so that its reward is not lost.
+				bool isGranted = false;
+				if(status == STATUS_READY)
 				{
 					XmlNode chestNode = LocalServer.instance.gameXML["chests"].findChild(x => x.attrAsInt("id") == id).getChildrenOfType("sub")[0];
 					if(chestNode != null)
 					{
 						// The reward's count attribute is the amount granted. When it reads as -1,
-						// nothing is granted.
+						// or when the reward has no id, nothing is granted and the chest keeps its
+						// status.
 						int timer = chestNode.getChildrenOfType("reward")[0].attrAsInt("count", true);
 						string award_id = chestNode.getChildrenOfType("reward")[0].attrAsString("id");
-						if(timer != -1)
+						if(timer != -1 && !string.IsNullOrEmpty(award_id))
 						{
-							items = new System.Collections.Generic.Dictionary<string, int>();
 							// For example, a reward with id gold and count 50 adds 50 gold, while
-							// an id matching no case becomes one item entry with count 50.
+							// an id matching no case is stored as an item with count 50.
 							switch (award_id) {
 							case REWARD_TYPE_MONEY:
 								LocalServer.instance.user.addMoney(timer);
@@ -93,29 +113,24 @@
 								LocalServer.instance.user.addEnergy(timer);
 								break;
 							default:
-								items[award_id] = timer;
+								giveItem(award_id, timer);
 								break;
 							}
+							isGranted = true;
 						}
 
 					}
 				}
 				
 
-				if(items.Keys.Count > 0) {
-					SItem itemsTmp = new SItem();
-					foreach(System.Collections.Generic.KeyValuePair<string, int> item in items) {
-						itemsTmp.addItem(item.Key, item.Value);
+				// The chest is marked as handled only at this point, after the reward has been
+				// handed over and any item has been saved. Without a reward it is not touched.
+				if(isGranted) {
+					bool isUpdated = LocalServer.instance.progress.updateChest(chaestId, STATUS_HANDLED);
+
+					if(isUpdated) {
+						LocalServer.instance.progress.save();
 					}
-					itemsTmp.save();
-				}
-
-				// The chest is marked as handled only at this point, after any items have been
-				// saved.
-				bool isUpdated = LocalServer.instance.progress.updateChest(chaestId, 2);
-
-				if(isUpdated) {
-					LocalServer.instance.progress.save();
 				}
 
 
